The startup tests can only get a host that has started and is Idle. Every test that needs a running, paused, aborted or faulted machine has to drive the lifecycle by hand. Three tests repeat the same enter-running line, and the paused, aborted and faulted starting points are only reached inside the long lifecycle test.

As a result, several things are checked only from Idle or not at all: emergency stop, reset recovery, and lifecycle calls that the transition table rejects. The start helper should take the state to begin from, and these cases should be covered from the states that matter.

Today the `Started` helper builds a `TestHost`, awaits `StartAsync` and returns it. Every test that uses it therefore begins with the equipment, both stations and all three modules Idle, which is the `AllIdle` string. Any other starting point has to be reached in the test body through `IEqpStateFlowLifecycle`. Three tests do exactly that with the same line, `EnterRunningAsync(CancellationToken.None)`, straight after `Started()`: the safety-violation theory, the faulted-module test and the paused-station test.

The other starting points appear only in `Lifecycle_drives_reset_run_pause_resume_complete_stop_and_failed_run`. That test walks one host through reset, failed reset, run, pause, resume, complete and stop. It shows that each step lands in the expected rendered state, but it cannot check what happens from those states afterwards, because one host can only follow one path.

This leaves gaps. The emergency stop is only reported against an Idle equipment, although it matters most during a run. A successful reset is only shown after a failed reset; recovery from Aborted is never exercised, though the transition table allows `Aborted` to take "Reset". `Rejected_trigger_is_ignored` checks that rejected lifecycle calls reach the caller without an exception, but only from Idle with Resume and Pause.

I want the helper itself to take the state a test starts from. Its signature becomes `Started(EquipmentState state = Idle)`. The default keeps the existing call in `Start_builds_model_part_tree_and_part_variables` and every other bare `Started()` exactly as it is. After `StartAsync`, a switch drives the lifecycle the same way the lifecycle test does. Running enters a run. Paused enters a run and pauses it. Aborted enters a run and stops it. Reset enters resetting. Faulted enters resetting and finishes it as failed.

I considered passing a callback that receives the lifecycle instead. That would be more flexible, but each test would still write the same sequences, and the test name would not say where it starts. An enum argument reads like the transition table in `Transition_table_permits_only_the_listed_moves` and keeps the call sites to one line.

Uninitialized and Initializing cannot be reached through the lifecycle once the host has started. For those, and for anything else the switch does not handle, the helper disposes the host and throws `ArgumentOutOfRangeException` for `state`. It does not silently return an Idle host. A fact pins this by asking for `Initializing` and expecting that exception.

After the switch the helper asserts that `life.GetCurrentState()` equals the requested state. If a lifecycle step is ever rejected quietly, as `Rejected_trigger_is_ignored` shows can happen, a test fails at its starting point instead of asserting later against the wrong baseline.

A theory pins down what each starting point means for the whole tree, not only the equipment. The expected strings are the ones the lifecycle test already asserts. Idle gives `AllIdle`. Running gives "Running|S1:Running(Idle,Idle)|S2:Running(Idle)". Paused gives "Paused|S1:Paused(Idle,Idle)|S2:Paused(Idle)". Aborted gives "Aborted|S1:Aborted(Idle,Idle)|S2:Aborted(Idle)". Reset gives "Reset|S1:Reset(Reset,Reset)|S2:Reset(Reset)". Faulted gives "Faulted|S1:Faulted(Faulted,Faulted)|S2:Faulted(Faulted)", because a failed reset faults every station and module.

Next, the three tests that entered a run by hand call `Started(Running)` instead. Their assertions stay the same. The safety theory still expects Block to keep Running, Pause to give Paused, Stop to give Aborted, and Fault and EmergencyStop to give Faulted, with the latch set only for EmergencyStop.

The emergency-stop test becomes a theory over Idle, Running and Paused. In each case it keeps its three checks: the equipment ends Faulted, the latch is active, and `EmergencyStopActuator.ExecutionCount` is 1 for one report. The table supports this: it moves even Uninitialized to Faulted on "EmergencyStop" and rejects it only from Faulted. So a running or paused equipment should fault just as an idle one does, and the single-actuation check now covers the case where a run is under way.

For reset recovery, a theory starts from Idle, Faulted and Aborted. It enters resetting and asserts the full Reset string, then finishes the reset successfully and asserts `AllIdle`. From Faulted this repeats what the lifecycle test shows, now in isolation. From Aborted it is new: the equipment and both stations leave Aborted, and the modules, which stayed Idle through the stop, also pass through Reset and come back to Idle. I leave Paused out, because the table does not list "Reset" from Paused and I do not want to guess.

For rejected calls, a theory takes a starting state and a trigger name. The trigger is "Stop" from Idle, which the table rejects as `Idle, "Stop", null`, and "Reset" from Running, rejected as `Running, "Reset", null`. The test maps the name to `StopAsync` or `EnterResettingAsync` and expects the rendered string to stay exactly what `Started` produced. From Idle, StopAsync must leave `AllIdle`. From Running, EnterResettingAsync must leave "Running|S1:Running(Idle,Idle)|S2:Running(Idle)" and must not move the stations or modules to Reset. The existing Idle Resume/Pause test stays unchanged beside it.

As an example, take `Started(Aborted)` followed by a reset. Under the present helper, a test would have to add EnterRunningAsync and StopAsync itself before resetting. With the new helper the host arrives as "Aborted|S1:Aborted(Idle,Idle)|S2:Aborted(Idle)". Entering resetting should give "Reset|S1:Reset(Reset,Reset)|S2:Reset(Reset)", and finishing with true gives `AllIdle`.

No production code changes. No existing check is dropped or loosened, and the helper's default keeps every bare `Started()` caller on an Idle host.

@@ -30,10 +30,45 @@
     /// </summary>
     private const string AllIdle = "Idle|S1:Idle(Idle,Idle)|S2:Idle(Idle)";
 
-    private static async Task<TestHost> Started()
+    /// <summary>
+    /// Starts a TestHost and, through the lifecycle, brings the equipment to the requested state
+    /// before handing it back: Running enters a run, Paused pauses it, Aborted stops it, Reset
+    /// enters resetting and Faulted finishes a reset as failed. The reached state is checked so a
+    /// test never begins from the wrong place without noticing.
+    /// </summary>
+    private static async Task<TestHost> Started(EquipmentState state = Idle)
     {
         var host = new TestHost();
         await host.StartAsync();
+        var life = host.Get<IEqpStateFlowLifecycle>();
+        var ct = CancellationToken.None;
+        switch (state)
+        {
+            case Idle:
+                break;
+            case Running:
+                await life.EnterRunningAsync(ct);
+                break;
+            case Paused:
+                await life.EnterRunningAsync(ct);
+                await life.PauseRunningAsync(ct);
+                break;
+            case Aborted:
+                await life.EnterRunningAsync(ct);
+                await life.StopAsync(ct);
+                break;
+            case Reset:
+                await life.EnterResettingAsync(ct);
+                break;
+            case Faulted:
+                await life.EnterResettingAsync(ct);
+                await life.FinishResettingAsync(false, ct);
+                break;
+            default:
+                host.Dispose();
+                throw new ArgumentOutOfRangeException(nameof(state), state, "Started cannot reach this state through the lifecycle.");
+        }
+        Assert.Equal(state, life.GetCurrentState());
         return host;
     }
 
@@ -107,6 +142,28 @@
         Assert.Equal(Faulted, life.GetCurrentState());
     }
 
+    /// <summary>
+    /// Each starting point that Started offers, rendered for the whole tree. The strings match
+    /// the ones the lifecycle test reaches step by step.
+    /// </summary>
+    [Theory]
+    [InlineData(Idle, AllIdle)]
+    [InlineData(Running, "Running|S1:Running(Idle,Idle)|S2:Running(Idle)")]
+    [InlineData(Paused, "Paused|S1:Paused(Idle,Idle)|S2:Paused(Idle)")]
+    [InlineData(Aborted, "Aborted|S1:Aborted(Idle,Idle)|S2:Aborted(Idle)")]
+    [InlineData(Reset, "Reset|S1:Reset(Reset,Reset)|S2:Reset(Reset)")]
+    [InlineData(Faulted, "Faulted|S1:Faulted(Faulted,Faulted)|S2:Faulted(Faulted)")]
+    public async Task Started_brings_every_machine_to_the_requested_state(EquipmentState state, string expected)
+    {
+        using var host = await Started(state);
+
+        Assert.Equal(expected, States(host));
+    }
+
+    [Fact]
+    public Task Started_refuses_a_state_the_lifecycle_cannot_reach()
+        => Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => Started(Initializing));
+
     [Fact]
     public async Task Fault_on_a_station_bubbles_to_the_equipment_and_an_unknown_station_is_ignored()
     {
@@ -121,10 +178,13 @@
         Assert.Equal("Faulted|S1:Idle(Idle,Idle)|S2:Faulted(Idle)", States(host));
     }
 
-    [Fact]
-    public async Task Emergency_stop_faults_the_equipment_latches_and_actuates()
-    {
-        using var host = await Started();
+    [Theory]
+    [InlineData(Idle)]
+    [InlineData(Running)]
+    [InlineData(Paused)]
+    public async Task Emergency_stop_faults_the_equipment_latches_and_actuates(EquipmentState state)
+    {
+        using var host = await Started(state);
 
         host.Get<IEquipmentSystem>().ReportEmergencyStop();
 
@@ -132,6 +192,26 @@
         Assert.True(host.Get<EmergencyStopLatch>().IsActive);
         // The emergency stop is actuated exactly once for one report.
         Assert.Equal(1, host.Get<EmergencyStopActuator>().ExecutionCount);
+    }
+
+    /// <summary>
+    /// A successful reset brings every machine back to Idle whether the equipment was idle, had
+    /// faulted, or had been stopped during a run.
+    /// </summary>
+    [Theory]
+    [InlineData(Idle)]
+    [InlineData(Faulted)]
+    [InlineData(Aborted)]
+    public async Task Successful_reset_returns_every_machine_to_idle(EquipmentState state)
+    {
+        using var host = await Started(state);
+        var life = host.Get<IEqpStateFlowLifecycle>();
+
+        await life.EnterResettingAsync(CancellationToken.None);
+        Assert.Equal("Reset|S1:Reset(Reset,Reset)|S2:Reset(Reset)", States(host));
+        await life.FinishResettingAsync(true, CancellationToken.None);
+
+        Assert.Equal(AllIdle, States(host));
     }
 
     /// <summary>
@@ -147,8 +227,7 @@
     [InlineData(SafetyDecision.EmergencyStop, Faulted, true)]
     public async Task Safety_violation_applies_its_decision_to_a_running_equipment(SafetyDecision decision, EquipmentState expected, bool latched)
     {
-        using var host = await Started();
-        await host.Get<IEqpStateFlowLifecycle>().EnterRunningAsync(CancellationToken.None);
+        using var host = await Started(Running);
 
         await host.Get<IEquipmentSystem>().ApplySafetyViolationAsync(new SafetyCheckResult { Decision = decision, Message = "test" });
 
@@ -224,11 +303,27 @@
         Assert.Equal(AllIdle, States(host));
     }
 
+    /// <summary>
+    /// Lifecycle calls whose trigger the transition table rejects from the starting state leave
+    /// the equipment, every station and every module exactly where Started put them.
+    /// </summary>
+    [Theory]
+    [InlineData(Idle, "Stop", AllIdle)]
+    [InlineData(Running, "Reset", "Running|S1:Running(Idle,Idle)|S2:Running(Idle)")]
+    public async Task Lifecycle_call_rejected_by_the_table_leaves_every_machine_unchanged(EquipmentState state, string trigger, string expected)
+    {
+        using var host = await Started(state);
+        var life = host.Get<IEqpStateFlowLifecycle>();
+
+        await (trigger == "Reset" ? life.EnterResettingAsync(CancellationToken.None) : life.StopAsync(CancellationToken.None));
+
+        Assert.Equal(expected, States(host));
+    }
+
     [Fact]
     public async Task Faulted_module_faults_its_running_station_and_the_equipment()
     {
-        using var host = await Started();
-        await host.Get<IEqpStateFlowLifecycle>().EnterRunningAsync(CancellationToken.None);
+        using var host = await Started(Running);
 
         // Modules[1] is S1's second module.
         host.Get<IEquipmentSystem>().GetStation("S1").Modules[1].StateMachine.Fire("Fault");
@@ -240,8 +335,7 @@
     [Fact]
     public async Task Paused_station_pauses_the_running_equipment_which_its_resume_does_not_pull_back()
     {
-        using var host = await Started();
-        await host.Get<IEqpStateFlowLifecycle>().EnterRunningAsync(CancellationToken.None);
+        using var host = await Started(Running);
         var s2 = host.Get<IEquipmentSystem>().GetStation("S2").StateMachine;
 
         s2.Fire("Pause");
